Each inspector row of the pointer event proxy runs its listeners whichever mouse button caused the event, so a row meant for left clicks also fires on right and middle clicks, and every listener has to check the button itself. Let a row be restricted to one chosen button. Rows without a restriction must behave as today, and a restriction should have no effect on enter, exit and scroll rows.

PointerEventMap.Invoke passes its PointerEventData straight to events.Invoke, so the only thing that decides whether listeners run is the event type. The data already says which button is involved, but nothing in the row looks at it. Someone who wants a context menu on right click has to attach a listener that takes the event data and checks data.button, which means that a parameterless or argument-bound method chosen in the inspector cannot be limited to a button at all.

The row is the right place for the choice, because it already holds the event type and the listeners and is what gets configured in the inspector. Filtering for the whole component would force a click row and a drag row to share one button. Making the button part of the dictionary key would allow several rows per type, but the lookup is keyed by the enum's int value and would have to be rebuilt around a compound key. That goes beyond this need, so the rule of one row per type stays.

Saved scenes and prefabs matter most for the defaults. InputButton has Left as its zero value, so a lone button field would quietly turn every existing row into a left-only row. I therefore want a separate limitToButton flag whose false value means no restriction, with button consulted only when the flag is on. False is also what a row added to an empty list gets, so nobody meets the filter there without asking for it.

Take a PointerClick row and a click with data.button equal to Right. At present the listeners run. With limitToButton off they still run; with it on and button set to Left, Invoke returns before events.Invoke and nothing runs; with button set to Right they run and receive the same data object. Enter, exit and scroll are different, since no press causes them and the button in their data is probably just Left. A Scroll row limited to Right would then never fire, which would look like a broken row. HasButton returns false for those three types, so such a row keeps firing whatever button is selected. Drag and drop types do follow a press and are filtered like clicks.

The summary on Invoke promises that every listener is called, and the comment at the top says the matching entry's listeners are invoked, so both need to mention the restriction. A test should pin down four things: an unrestricted row fires for Left, Right and Middle; a restricted click row fires only for its own button; a restricted Scroll row fires regardless; and the listener gets the very PointerEventData that was passed in. The flag is checked first, so an unrestricted row never reads data.button, and a call with null data still reaches its listeners as it does now.

@@ -2,7 +2,8 @@
  * Passes EventSystem pointer callbacks received by this object on to UnityEvents set up in the
  * inspector. Each PointerEventMap pairs a PointerEventType with a PointerEvent. Awake turns the
  * serialized list into a dictionary keyed by the enum's int value. Each handler method passes its
- * own type and the event data to ProcessEvent, which invokes the matching entry's listeners. Awake
+ * own type and the event data to ProcessEvent, which invokes the matching entry's listeners, unless
+ * that entry is limited to a mouse button other than the one that caused the event. Awake
  * has to run before any callback arrives, because ProcessEvent reads the dictionary it builds.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     [SerializeField]
     private PointerEvent events;
 
+    /// <summary>
+    /// When false, the row reacts to every button and the button field below is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool limitToButton;
+
+    [SerializeField]
+    private PointerEventData.InputButton button;
+
     public PointerEventType EventType
     {
         get { return eventType; }
@@ -38,10 +48,32 @@
 
     /// <summary>
     /// Calls every listener on this row's event, passing the original PointerEventData unchanged.
+    /// Calls none of them when the row is limited to a button and another one caused the event.
     /// </summary>
     public void Invoke(PointerEventData data)
     {
+        if (limitToButton && HasButton(eventType) && data.button != button)
+        {
+            return;
+        }
+
         events.Invoke(data);
+    }
+
+    /// <summary>
+    /// Hovering and scrolling are not caused by a button press, so a button limit is ignored there.
+    /// </summary>
+    private static bool HasButton(PointerEventType type)
+    {
+        switch (type)
+        {
+            case PointerEventType.PointerEnter:
+            case PointerEventType.PointerExit:
+            case PointerEventType.Scroll:
+                return false;
+            default:
+                return true;
+        }
     }
 }
 
